The lander's engines respond instantly: whatever power is requested becomes full thrust and full flame width at once, and a cut to zero stops them just as abruptly. That makes landing control unrealistically easy.

We want a configurable response time, separate for building up and for dying down, with thrust and flames both following the power really delivered. Running out of fuel must still cut everything immediately. Since requested and delivered power can then differ, scenes should be able to show the delivered power on screen, in French or English. Scenes that configure nothing must behave as today.

At present the requested power and the delivered power are the same number. While there is fuel, a `Power` of 1 or more goes straight into `AddRelativeForce` multiplied by `Coef_Power`, and the same value divided by 100 becomes the flame width. Nothing remembers what the engines were doing a moment earlier, so a request that jumps from 0 to 100 gives full thrust on the very next pass, and a request of 0 stops the flames with no transition.

What is missing is a piece of state: the power the engines really deliver, distinct from the power someone asks for. I add it as `Power_Reelle`, readable from outside but only set by the engine itself, and let it move toward `Power` at a limited rate. Thrust, flame width and the flame stop test all read that value, so the picture and the physics cannot disagree.

The tempting shortcut is to smooth `Power` itself. That does not work, because the gateway assigns `Engine.Power = act_Power` and the fuel system reads `Engine.Power` for its own checks. If the engine wrote a smoothed number back into that field, the next assignment from the gateway would probably overwrite it and the ramp would never progress. `Power` therefore stays the request, and the only thing the engine does to it is the existing cap at 100.

I want two times rather than one, `Temps_Montee` and `Temps_Descente`, since building up thrust and losing it are different phenomena and a scene author may want a slow start with a brisk shutdown. Both are expressed as seconds for the full 0 to 100 range, which is easier to reason about in the inspector than units per second. A smaller change takes proportionally less time. The step is 100 divided by the time, multiplied by `Time.fixedDeltaTime`, and `Mathf.MoveTowards` guarantees that the value lands on the request instead of overshooting it.

Take a request of 100 from rest, with `Coef_Power` at 10. Under the present lines the first pass applies an upward force of 1000 and sets the flame width to 1. With `Temps_Montee` at 1 second and a physics step of 0.02 seconds, the first pass delivers 2, so the force is about 20 and the width about 0.02; after 25 passes it delivers about 50, and after about 50 passes it reaches 100 and a width of 1. In the other direction, with `Temps_Descente` at 0.5 seconds, a cut from 100 to 0 gives about 96 on the first pass, where today the thrust disappears and the flames are told to stop immediately.

Both times default to 0, and a time of 0 or less returns the request directly. That keeps existing scenes and callers as they are: the scenario tests expect a flame `localScale.x` of exactly 1, and a request of 100 still gives 100 / 100 on the first pass. The cap moves ahead of the threshold test, because the ramp must aim at a capped target. This changes nothing for the request, since any value above 100 already passes the `>= 1` test and is capped there today. A negative request is treated as 0 for the delivered value only; it still ends in the branch that stops the flames, and `Power` itself keeps its negative value.

The band between 0 and 1 needs a moment of thought. Today such a request gives no thrust and leaves the flames as they were. I keep that rule but apply it to the delivered value, so an engine that is starting shows no flame until it delivers at least 1, and an engine that is dying down keeps its last narrow flame until it reaches 0. The comment above the width calculation describes this in terms of the power, so it has to speak of delivered power instead.

An empty tank must not follow the ramp. The branch for no fuel stops the flames and applies no force, and I set `Power_Reelle` to 0 there as well. Without that, an engine that ran dry at 100 would remember 100 and, if fuel came back, resume at full thrust without any build-up. One consequence lies outside this class: the fuel system looks at `Engine.Power`, so consumption probably keeps following the request, and a run-down after a cut to 0 probably costs no fuel. That is acceptable for a short tail, but it should be checked before anyone configures a long one.

Once the two values can diverge, the player needs to see which one is acting, so I add an optional `Text_Power`. It is written after the fuel branches, so it shows the value of the current pass, including 0 when the tank is empty. Scenes that have no such text simply skip it. The wording is "Puissance : 50.0 %" when the language is "fr" and "Power : 50.0 %" otherwise, decimal separator aside.

Tests should pin down the default first: with both times at 0, a request of 100 gives a delivered power of 100 and a width of 1 in a single pass. Then, with a build-up time set, the first pass should give an intermediate value and later passes should settle exactly on the request, with `Power` left untouched throughout. A cut to 0 with a run-down time should keep the flames playing until the delivered power is 0. Finally, emptying the tank during the ramp should stop the flames at once, and refuelling should restart from 0.

@@ -10,11 +10,17 @@
     public float moveSpeed;
     public Text Speed;      // Pour l'afficher
     public Text Text_Altitude;
+    public Text Text_Power; // Optionnel, affiche la puissance reelle
 
     // info force
     public ParticleSystem[] m_Flame;
     public float Power;
     public float Coef_Power;
+    public float Temps_Montee = 0f;     // Secondes pour passer de 0 a 100, 0 = immediat
+    public float Temps_Descente = 0f;   // Secondes pour passer de 100 a 0, 0 = immediat
+
+    // Puissance reellement delivree par les reacteurs, elle suit Power
+    public float Power_Reelle { get; private set; }
 
     public float Altitude_zero; // Origine de la hauteur
     public float Altitude;  // Resultat
@@ -54,15 +60,18 @@
         // Si il y a du carburant
         if (fuelSystem.currentFuel > 0)
         {
-            // Si la force est superieur a 1
-            if (Power >= 1)
+            // On bloque a 100
+            if (Power > 100)
+                Power = 100;
+
+            // La puissance reelle rejoint la puissance demandee
+            Power_Reelle = Suivre_Power(Power_Reelle, Power);
+
+            // Si la force reelle est superieur a 1
+            if (Power_Reelle >= 1)
             {
-                // On bloque a 100
-                if (Power > 100)
-                    Power = 100;
-
                 // Application de la force aux reacteurs
-                GetComponent<Rigidbody>().AddRelativeForce(Vector3.up * Power * Coef_Power);
+                GetComponent<Rigidbody>().AddRelativeForce(Vector3.up * Power_Reelle * Coef_Power);
 
                 // Animation de la flamme
                 for (int i = 0; i < 8; i++)
@@ -72,21 +81,51 @@
 
                     // Modification taille flamme
                     Vector3 scale = m_Flame[i].transform.localScale;
-                    // Flame width follows the power, 0.01 at 1 up to 1 at 100; power between 0 and
-                    // 1 gives no thrust and leaves the flames as they were.
-                    scale.x = Power / 100;
+                    // Flame width follows the delivered power, 0.01 at 1 up to 1 at 100; delivered
+                    // power between 0 and 1 gives no thrust and leaves the flames as they were.
+                    scale.x = Power_Reelle / 100;
                     scale.z = scale.x;
                     m_Flame[i].transform.localScale = scale;
                 }
             }
 
-            // Si la puissance est a 0 alors coup les flammes
-            if (Power <= 0)
+            // Si la puissance reelle est a 0 alors coup les flammes
+            if (Power_Reelle <= 0)
                 for (int i = 0; i < 8; i++)
                     m_Flame[i].Stop();
         }
         else if (fuelSystem.currentFuel <= 0)   // Si il n'y a pas de carburant alors on arrete les flammes
+        {
+            // Plus de poussee, la prochaine montee repartira de 0
+            Power_Reelle = 0;
+
             for (int i = 0; i < 8; i++)
                 m_Flame[i].Stop();
+        }
+
+        // Affichage de la puissance reelle si un texte est prevu
+        if (Text_Power != null)
+        {
+            if (marsgateway.language == "fr")
+                Text_Power.text = "Puissance : " + Power_Reelle.ToString("F1") + " %";
+            else
+                Text_Power.text = "Power : " + Power_Reelle.ToString("F1") + " %";
+        }
+    }
+
+    // Rapproche la puissance actuelle de la puissance demandee selon le temps de reponse
+    float Suivre_Power(float actuelle, float demandee)
+    {
+        // Une demande negative vaut un arret
+        demandee = Mathf.Max(demandee, 0f);
+
+        // Le temps depend du sens, montee ou descente
+        float temps = demandee > actuelle ? Temps_Montee : Temps_Descente;
+
+        // Sans temps de reponse, la puissance suit tout de suite
+        if (temps <= 0f)
+            return demandee;
+
+        return Mathf.MoveTowards(actuelle, demandee, 100f / temps * Time.fixedDeltaTime);
     }
 }
